Ballast output only changes right after a meter read attempt. If the connection closes, automatic polling is switched off or the inverter stops answering, a ballast keeps heating at its last percentage, and even switching it Off does nothing. A lowered maximum is also ignored while meter power sits in the dead band.

Off, On and a lowered maximum should take effect as soon as they are set, and the raised ballast event should already show the result. An Auto ballast must fall to zero with State Error when meter data stays old, and leave Error once good readings return. Normal Auto stepping stays as it is.

The ballast's Perc and State are set in one place, RegulatorCheck, and the automatic loop calls it only inside the block that has just tried a meter read. That block sits under two conditions, AutomaticEnabled and an open connection. So everything a ballast does, including things that have nothing to do with the meter, waits for a meter poll that may never come.

The write methods make this visible. Ballast_Mode_Write stores the new Mode and raises the ballast event, but leaves Perc and State alone. Take a ballast in On with LevelMax 100, so Perc is 100 and State is Pwm. If the connection is closed and someone switches it to Off, the event goes out with Mode Off and Perc still 100, and nothing corrects that until a meter read is attempted again. With the new lines the same call sets Perc to 0 and State to Wait before the event is raised.

Auto has the more worrying version of the problem. The regulator refuses meter data older than RegulatorTimeout, five seconds, and forces zero with State Error. But that age is only examined when the regulator runs. A ballast regulated to Perc 60 when the connection drops stays at 60 for as long as it is down, because the check that would catch the old data is behind the same closed door.

A silent inverter on an open connection is a milder case of the same thing. The loop tries one group after another, and each unanswered request probably blocks for several seconds, so the meter's turn can come late. A check once per loop turn would be too coarse; it has to run after every read as well.

I separate the decisions that need a new meter reading from those that do not. BallastHold covers the second kind: Off means 0 and Wait, On means LevelMax and Pwm, an unknown mode means 0 and Error, and Auto keeps its State with Perc capped at LevelMax while meter data is recent enough, otherwise 0 and Error. It reports whether anything changed. RegulatorCheck uses it for its non-Auto cases too, so the mapping from mode to output exists once.

The age limit in that supervision deserves care. Reusing RegulatorTimeout looks tidy, but the regulator looks at the age just after a read, when good data is nearly new, whereas supervision looks at arbitrary moments between reads. If the meter's poll period came close to five seconds, a healthy ballast would drop to zero between polls and climb back in small steps. I therefore use a separate, longer BallastHoldTimeout of twenty seconds. The poll period is set elsewhere and is probably a few seconds, but that has to be checked, since the limit must stay above it.

The five second rule keeps working on its own path. When a meter read has just failed and the data is already older than five seconds, the regulator still zeroes the ballast at that moment. Supervision does not undo this: with an age between five and twenty seconds in Auto it keeps the State it finds and only caps Perc, so an Error with Perc 0 stays as it is.

Lowering the maximum has its own gap today. Suppose an Auto ballast is at Perc 80 with LevelMax 100, and LevelMax is set to 50 while meter power is between LevelDn and LevelUp. Neither regulator branch runs in the dead band, so Perc stays at 80, above the limit just set. Under the new lines the write caps it to 50 at once and the event carries 50. Raising LevelMax in Auto changes nothing immediately, which is right, because only the meter can justify more output.

Recovery needs a small correction as well. If the regulator has put a ballast in Error and fresh readings return inside the dead band, the present code leaves State alone, so the ballast shows Error although its data is fine. Since supervision makes that state easier to reach, I set Error back to Wait as soon as a fresh, Readed meter value is being processed. Perc is 0 there, so Wait is accurate, and a high reading in the same pass still moves the State to Pwm.

In the loop, most group reads share the same shape: ask whether the group needs reading, read it, pause 250 ms. I fold that into GroupPoll and give the pause a companion, AutomaticPause, which supervises the ballasts before sleeping. The order of the groups is unchanged, as is the length of the pause. Panels and the meter keep their own blocks because each does something extra after the read, but they use the same pause. One further supervision call runs at the end of every turn, outside both conditions, and that is the one that covers a closed connection and switched-off polling.

Supervision runs several times a second, so it has to be quiet. It logs, marks the group Readed and raises the event only when Perc or State really changes. Without that, an idle ballast would flood its subscribers. The regulator's own pass still raises the event every time, so the regular refresh after a meter read continues as today.

The write methods probably run on a user interface or remote thread while the loop runs on its own; the ballast control in this program calls the mode and level writes directly. I considered a lock around Perc and State, but the regulator logs while it works, and if a log subscriber waits on the interface thread, a lock could stall both sides. The race without one is short: if the regulator overwrites Perc just after Off was applied, the pause that follows the regulator loop supervises again and puts it back to 0.

Callers keep the same signatures. The visible differences are that a mode or maximum write now returns with the output already settled, that events can arrive between meter reads, and that selecting Auto with no usable meter data reports Error straight away. LevelUp and LevelDn only matter when a new reading is judged, so they still wait for the regulator.

Tests should pin the writes first, since they need no connection: On yields Perc equal to LevelMax and State Pwm in the event, then Off yields 0 and Wait. Next, an Auto ballast with Perc above a newly lowered maximum and recent meter data should come down to that maximum. With the loop running and polling disabled, an Auto ballast should reach 0 and Error once the data passes twenty seconds, with a single event for that change. A last case feeds a dead band reading to a ballast in Error and expects Wait.

@@ -5,8 +5,10 @@
  * ReadMultipleHoldingRegisters request to CommAddr, walks the big-endian reply from offset 3, and
  * marks the group Readed or NotReaded. The automatic thread calls these reads whenever a group
  * reports that it needs reading. After a meter read it feeds the meter power into a PWM regulator
- * for each ballast, and it derives inverter efficiency from the grid and panel groups. Ballast
- * settings and remote requests change only in-memory state and then re-raise the ballast event.
+ * for each ballast, and it derives inverter efficiency from the grid and panel groups. Between
+ * reads it supervises the ballasts, so a fixed mode, a lowered maximum or a silent meter takes
+ * effect without waiting for the next meter read. Ballast settings and remote requests change only
+ * in-memory state and then re-raise the ballast event.
  */
 using System;
 using System.Data;
@@ -59,6 +61,14 @@
 		/// </summary>
 		TimeSpan RegulatorTimeout = new TimeSpan(0,0,5);
 
+		/// <summary>
+		/// Age of the meter data at which supervision drops an Auto ballast to zero with State
+		/// Error, even when no meter read is attempted. Supervision runs at any moment between two
+		/// meter reads, so this must stay longer than the meter's poll period; otherwise a healthy
+		/// ballast would drop out between polls.
+		/// </summary>
+		TimeSpan BallastHoldTimeout = new TimeSpan(0,0,20);
+
 		private Color ColorRegOK = Color.Green;
 
 		/// <summary>
@@ -89,8 +99,8 @@
 
 		/// <summary>
 		/// Runs one remote request on the calling thread: read requests do the Modbus exchange
-		/// directly, while ballast requests index ListBallast by RR.Channel and change only
-		/// in-memory settings. Unknown request types are only logged.
+		/// directly, while ballast requests index ListBallast by RR.Channel and change only the
+		/// in-memory settings and output of that ballast. Unknown request types are only logged.
 		/// </summary>
 		internal void RemoteRequest(Solar_Device_Request RR)
 		{
@@ -725,15 +735,18 @@
 		}
 
 		/// <summary>
-		/// Ballast writes change only the in-memory ballast, and the next RegulatorCheck pass
-		/// applies the new mode or limits. Channel indexes ListBallast directly, with no range
-		/// check in this method.
+		/// Ballast writes change only the in-memory ballast. A new mode or maximum is applied to
+		/// Perc and State before the event is raised, as far as it needs no new meter reading;
+		/// LevelUp and LevelDn are used by the next RegulatorCheck pass. Channel indexes
+		/// ListBallast directly, with no range check in this method.
 		/// </summary>
 		public virtual void Ballast_Mode_Write(int Channel, GoodweETData_Ballast.Modes NewMode)
 		{
 			OnLog(FileLog_Levels.Info, $"[GoodweET.Device] Mode(W) M={NewMode}\n");
-			((GoodweETData)Data).ListBallast[Channel].Mode = NewMode;
-			OnDataBallast(((GoodweETData)Data).ListBallast[Channel]);
+			GoodweETData_Ballast Ballast = ((GoodweETData)Data).ListBallast[Channel];
+			Ballast.Mode = NewMode;
+			BallastSupervise(Ballast);
+			OnDataBallast(Ballast);
 		}
 
 		public virtual bool Ballast_Levelup_Write(int Channel, float Levelup)
@@ -755,10 +768,13 @@
 		public virtual void Ballast_LevelMax_Write(int Channel, int LevelMax)
 		{
 			// LevelMax is the Perc value used in On mode and the ceiling Perc reaches in Auto
-			// mode.
+			// mode. Supervision follows it at once in On mode, and in Auto mode lowers a Perc that
+			// is above the new ceiling.
 			OnLog(FileLog_Levels.Info, $"[GoodweET.Device] LevelMax(W) L={LevelMax}\n");
-			((GoodweETData)Data).ListBallast[Channel].LevelMax = LevelMax;
-			OnDataBallast(((GoodweETData)Data).ListBallast[Channel]);
+			GoodweETData_Ballast Ballast = ((GoodweETData)Data).ListBallast[Channel];
+			Ballast.LevelMax = LevelMax;
+			BallastSupervise(Ballast);
+			OnDataBallast(Ballast);
 		}
 		// -----------------------
 		// Sun computed
@@ -773,6 +789,70 @@
 		// -----------------------
 		// Control Ballast
 		//
+		/// <summary>
+		/// Brings Perc and State to what can be decided without a new meter reading: the fixed
+		/// values of Off and On, the LevelMax ceiling in Auto, and zero with State Error for an
+		/// unknown mode or for Auto with meter data older than BallastHoldTimeout. Returns true
+		/// when Perc or State changed. It raises no event and leaves the group state to the caller.
+		/// </summary>
+		private bool BallastHold(GoodweETData_Ballast Ballast)
+		{
+			// These values stay for an unknown mode and for Auto without usable meter data.
+			int NewPerc = 0;
+			GoodweETData_Ballast.States NewState = GoodweETData_Ballast.States.Error;
+			switch (Ballast.Mode)
+			{
+				case GoodweETData_Ballast.Modes.Off:
+					NewState = GoodweETData_Ballast.States.Wait;
+					break;
+				case GoodweETData_Ballast.Modes.On:
+					NewPerc = Ballast.LevelMax;		// % od max výkonu
+					NewState = GoodweETData_Ballast.States.Pwm;
+					break;
+				case GoodweETData_Ballast.Modes.Auto:
+					// Only RegulatorCheck may raise Perc in Auto; here it is kept or lowered.
+					if (((GoodweETData)Data).Meter.GroupReadAge < BallastHoldTimeout)
+					{
+						NewPerc = Math.Min(Ballast.Perc, Ballast.LevelMax);
+						NewState = Ballast.State;
+					}
+					break;
+			}
+
+			if ((NewPerc == Ballast.Perc) && (NewState == Ballast.State))
+				return false;
+
+			Ballast.Perc = NewPerc;
+			Ballast.State = NewState;
+			OnLog((NewState == GoodweETData_Ballast.States.Error) ? FileLog_Levels.Error : FileLog_Levels.Info,
+				$"[GoodweET.Device] Ballast Hold, Mode={Ballast.Mode}, State={NewState}, Pwm={NewPerc}\n");
+			return true;
+		}
+
+		/// <summary>
+		/// Applies BallastHold outside a regulator pass and marks the group Readed only when
+		/// something changed to a state other than Error. Returns true on a change; raising the
+		/// event is up to the caller.
+		/// </summary>
+		private bool BallastSupervise(GoodweETData_Ballast Ballast)
+		{
+			if (!BallastHold(Ballast))
+				return false;
+			if (Ballast.State != GoodweETData_Ballast.States.Error)
+				Ballast.GroupStateNow(DeviceDataGroupStates.Readed);
+			return true;
+		}
+
+		private void BallastSuperviseAll()
+		{
+			// Runs several times a second, so only a ballast that really changed raises its event.
+			foreach (GoodweETData_Ballast RG in ((GoodweETData)Data).ListBallast)
+			{
+				if (BallastSupervise(RG))
+					OnDataBallast(RG);
+			}
+		}
+
 		private void RegulatorCheck(GoodweETData_Ballast Ballast)
 		{
 			// Sets the ballast's Perc and State from its mode, where Auto adjusts Perc in steps
@@ -781,13 +861,8 @@
 			switch (Ballast.Mode)
 			{
 				case GoodweETData_Ballast.Modes.Off:
-					Ballast.Perc = 0;
-					Ballast.State = GoodweETData_Ballast.States.Wait;
-					Ballast.GroupStateNow(DeviceDataGroupStates.Readed);
-					break;
 				case GoodweETData_Ballast.Modes.On:
-					Ballast.Perc = Ballast.LevelMax;		// % od max výkonu
-					Ballast.State = GoodweETData_Ballast.States.Pwm;
+					BallastHold(Ballast);
 					Ballast.GroupStateNow(DeviceDataGroupStates.Readed);
 					break;
 				case GoodweETData_Ballast.Modes.Auto:
@@ -798,8 +873,13 @@
 					{
 						if (((GoodweETData)Data).Meter.GroupState == DeviceDataGroupStates.Readed)
 						{
-							// With power between LevelDn and LevelUp neither branch runs, so Perc
-							// and State hold; this gap is the regulator's dead band.
+							// Good meter data is back, so an Error left by old data ends here, even
+							// when the power is inside the dead band.
+							if (Ballast.State == GoodweETData_Ballast.States.Error)
+								Ballast.State = GoodweETData_Ballast.States.Wait;
+
+							// With power between LevelDn and LevelUp neither branch below runs, so
+							// Perc and State hold; this gap is the regulator's dead band.
 							double MeterPower = ((GoodweETData)Data).Meter.X_ActivePower;
 							int NewPwm;
 							if (MeterPower > Ballast.LevelUp)
@@ -857,12 +937,34 @@
 					break;
 				// Any other mode value forces the ballast off with State Error.
 				default:
-					Ballast.Perc = 0;
-					Ballast.State = GoodweETData_Ballast.States.Error;
+					BallastHold(Ballast);
 					break;
 			}
 
 			OnDataBallast(Ballast);
+		}
+
+		/// <summary>
+		/// Pause of the automatic thread after each read. The ballasts are supervised first,
+		/// because a read without an answer may have blocked until its timeout.
+		/// </summary>
+		private void AutomaticPause()
+		{
+			BallastSuperviseAll();
+			Thread.Sleep(250);
+		}
+
+		/// <summary>
+		/// Reads one group when it is due and then pauses. The read result is not checked; the
+		/// group state carries it.
+		/// </summary>
+		private void GroupPoll(bool ReadNeed, Func<bool> GroupRead)
+		{
+			if (ReadNeed)
+			{
+				GroupRead();
+				AutomaticPause();
+			}
 		}
 
 		/// <summary>
@@ -880,16 +982,14 @@
 			{
 				if (AutomaticEnabled)
 				{
+					// Every read below ends in AutomaticPause, which supervises the ballasts, so a
+					// row of unanswered reads cannot keep an old ballast output alive.
 					if (LConn.ConnectionIsOpen())
 					{
 						// =============================
 						// Inverter informace
 
-						if (((GoodweETData)Data).DeviceInfo.GroupReadNeed())
-						{
-							DeviceInfo_Read();
-							Thread.Sleep(250);
-						}
+						GroupPoll(((GoodweETData)Data).DeviceInfo.GroupReadNeed(), DeviceInfo_Read);
 
 						// Data string panelů
 						if (((GoodweETData)Data).Panels.GroupReadNeed())
@@ -897,35 +997,20 @@
 							Panels_Read();
 							// The sun position is logged once per panel read attempt.
 							SunPositionCompute();
-							Thread.Sleep(250);
+							AutomaticPause();
 						}
 
 						// Inverter grid
-						if (((GoodweETData)Data).InverterGrid.GroupReadNeed())
-						{
-							InverterGrid_Read();
-							Thread.Sleep(250);
-						}
+						GroupPoll(((GoodweETData)Data).InverterGrid.GroupReadNeed(), InverterGrid_Read);
 
 						// Inverter load
-						if (((GoodweETData)Data).Loads.GroupReadNeed())
-						{
-							Loads_Read();
-							Thread.Sleep(250);
-						}
+						GroupPoll(((GoodweETData)Data).Loads.GroupReadNeed(), Loads_Read);
 
 						// Inverter Temperatures
-						if (((GoodweETData)Data).Temperatures.GroupReadNeed())
-						{
-							Temperatures_Read();
-							Thread.Sleep(250);
-						}
+						GroupPoll(((GoodweETData)Data).Temperatures.GroupReadNeed(), Temperatures_Read);
+
 						// Inverter Energy
-						if (((GoodweETData)Data).Energy.GroupReadNeed())
-						{
-							WorkEnergy_Read();
-							Thread.Sleep(250);
-						}
+						GroupPoll(((GoodweETData)Data).Energy.GroupReadNeed(), WorkEnergy_Read);
 
 						// =============================
 						// Počítadla Smart Meter
@@ -934,29 +1019,30 @@
 						{
 							Meter_Read();
 
-							// Regulators run only right after a meter read attempt, so ballast PWM
-							// changes at the meter's poll rate. A failed read marks the meter
-							// NotReaded, which leaves Auto ballasts unchanged while the data age
-							// stays within RegulatorTimeout.
+							// Regulators run only right after a meter read attempt, so Auto steps
+							// follow the meter's poll rate; supervision between reads only holds or
+							// lowers an Auto ballast. A failed read marks the meter NotReaded, which
+							// leaves Auto ballasts unchanged while the data age stays within
+							// RegulatorTimeout.
 							foreach (GoodweETData_Ballast RG in ((GoodweETData)Data).ListBallast)
 							{
 								RegulatorCheck(RG);
 							}
-							Thread.Sleep(250);
+							AutomaticPause();
 						}
 
 						// =============================
 						// Počítadla spočítané
 						//
-						if (((GoodweETData)Data).InverterComputed.GroupReadNeed())
-						{
-							// Placed after the grid, panel and energy reads, so efficiency uses
-							// values from this pass when those groups were due.
-							InverterComputed_Read();
-							Thread.Sleep(250);
-						}
+						// Placed after the grid, panel and energy reads, so efficiency uses values
+						// from this pass when those groups were due.
+						GroupPoll(((GoodweETData)Data).InverterComputed.GroupReadNeed(), InverterComputed_Read);
 					}
 				}
+
+				// Outside both conditions above, so old meter data also stops an Auto ballast when
+				// automatic mode is off or the connection is closed.
+				BallastSuperviseAll();
 
 				// Status is logged every ThreadPrintTick ms even when automatic mode is off or the
 				// connection is closed.
